The save and sync-save paths for contract states each spell out the same identifier, contract, state type and date parameters, including how an unset date is sent. A change to one of them has to be repeated by hand in the other, and a miss would make the two paths store different things. Those shared values should be described once, with both paths sending exactly what they send today.

Both write methods open the same way. They allocate a parameter array, start a counter at 0 and fill four slots from the state object: @ID_3106 as input-output, @ID_3100_CONTRACT, @ID_0023_COSTATETYPE and @DATE_3106. Only after that do they differ: save goes on with the change user and the change log flag, while SyncSave goes on with the object's own audit values. The two openings match statement for statement, down to the if/else that sends null when the date is DateTime.MinValue. Nothing ties the copies together, so a renamed parameter or a different rule for a missing contract could easily land in only one of them.

I move that opening into one private method that fills the front of an array it is given and returns the next free index. Each caller keeps its own allocation, 6 in save and 9 in SyncSave, and carries on with parameters[i++] as before. Having the method allocate the array would mean passing it a size that only makes sense beside the remaining parameters. Having callers start from a literal 4 would leave a number to maintain by hand whenever a shared parameter is added. The returned index avoids both.

The date rule becomes one conditional that picks between the two existing calls. I choose between whole calls instead of between values, because a DateTime and null have no common type without a cast, and this way each call receives the same arguments as now. In save the null case is already redundant, since an unset date makes that method return before it builds anything. SyncSave still needs it, so the rule belongs in the shared code, where it does save no harm. The comment in save about the Date branches filling slot 3 describes code that is leaving that method, so it has to be reworded.

Take a state dated 2020-05-01 with no contract, passed to save as updated. Today slot 1 holds a null contract, slot 3 holds the date, i reaches 4 and @CHANGEUSER_0001 goes into slot 4. With the shared method the same four slots are filled, it returns 4, and the change user still lands in slot 4. For SyncSave with a date of DateTime.MinValue, slot 3 gets a null @DATE_3106 and @ADDDATE_0001 follows in slot 4, both now and afterwards.

Order matters most here. The input-output identifier has to stay in slot 0, because the stored key is probably read back from there once the procedure has run. The public signatures do not move, so ContractDO's call to save and CoStateBO's calls to SyncSave are unaffected. A test should pin the names and order of the first four parameters on both paths, a null contract and a null state type, and an unset date through SyncSave.

@@ -127,6 +127,20 @@
 			return true;
 		}
 		
+		// Fills the leading parameters that both save procedures share and returns the index of the
+		// next free slot. An unset date (DateTime.MinValue) is sent as null.
+		private static int fillStateParameters(SqlParameter [] pParameters, CoStateVO pVO)
+		{
+			int i = 0;
+			pParameters[i++] = SqlHelper.createSqlParameter("@ID_3106", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id);
+			pParameters[i++] = SqlHelper.createSqlParameter("@ID_3100_CONTRACT",	SqlDbType.UniqueIdentifier,	(pVO.Contract == null ? null : pVO.Contract.Id));
+			pParameters[i++] = SqlHelper.createSqlParameter("@ID_0023_COSTATETYPE",	SqlDbType.UniqueIdentifier,	(pVO.State == null ? null : pVO.State.Id));
+			pParameters[i++] = pVO.Date != DateTime.MinValue
+				? SqlHelper.createSqlParameter("@DATE_3106",	SqlDbType.DateTime,	pVO.Date)
+				: SqlHelper.createSqlParameter("@DATE_3106",	SqlDbType.DateTime,	null);
+			return i;
+		}
+
 		public bool save(CoStateVO pVO, UserVO pChangeUser, bool pChangeLog)
 		{
 		    // Skips the database when the date is unset (DateTime.MinValue) or nothing changed,
@@ -135,21 +149,10 @@
                 return true;        
             }
 
-            // i advances once per parameter, so either Date branch fills slot 3 and the six slots
-            // are filled exactly.
-            int i = 0;
+			// The shared parameters come first; i goes on from the next free slot, so the six slots
+			// are filled exactly.
 			SqlParameter [] parameters = new SqlParameter[6];
-			parameters[i++] = SqlHelper.createSqlParameter("@ID_3106", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id);
-			parameters[i++] = SqlHelper.createSqlParameter("@ID_3100_CONTRACT",	SqlDbType.UniqueIdentifier,	(pVO.Contract == null ? null : pVO.Contract.Id));
-			parameters[i++] = SqlHelper.createSqlParameter("@ID_0023_COSTATETYPE",	SqlDbType.UniqueIdentifier,	(pVO.State == null ? null : pVO.State.Id));
-			if (pVO.Date != DateTime.MinValue)
-			{
-				parameters[i++] = SqlHelper.createSqlParameter("@DATE_3106",	SqlDbType.DateTime,	pVO.Date);
-			}
-			else
-			{
-				parameters[i++] = SqlHelper.createSqlParameter("@DATE_3106",	SqlDbType.DateTime,	null);
-			}
+			int i = fillStateParameters(parameters, pVO);
 			// An empty login name is sent as null instead of an empty string.
 			parameters[i++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001",	SqlDbType.NVarChar,50, (pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName)	);
 			parameters[i++] = SqlHelper.createSqlParameter("@CHANGELOG",	SqlDbType.Bit,	pChangeLog );
@@ -165,19 +168,8 @@
 		/// </summary>
 		public bool SyncSave(CoStateVO pVO)
 		{
-			int i = 0;
 			SqlParameter [] parameters = new SqlParameter[9];
-			parameters[i++] = SqlHelper.createSqlParameter("@ID_3106", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id);
-			parameters[i++] = SqlHelper.createSqlParameter("@ID_3100_CONTRACT",	SqlDbType.UniqueIdentifier,	(pVO.Contract == null ? null : pVO.Contract.Id));
-			parameters[i++] = SqlHelper.createSqlParameter("@ID_0023_COSTATETYPE",	SqlDbType.UniqueIdentifier,	(pVO.State == null ? null : pVO.State.Id));
-			if (pVO.Date != DateTime.MinValue)
-			{
-				parameters[i++] = SqlHelper.createSqlParameter("@DATE_3106",	SqlDbType.DateTime,	pVO.Date);
-			}
-			else
-			{
-				parameters[i++] = SqlHelper.createSqlParameter("@DATE_3106",	SqlDbType.DateTime,	null);
-			}
+			int i = fillStateParameters(parameters, pVO);
 			parameters[i++] = SqlHelper.createSqlParameter("@ADDDATE_0001",	SqlDbType.DateTime,	pVO.CreatedDate);
 			parameters[i++] = SqlHelper.createSqlParameter("@ADDUSER_0001",	SqlDbType.NVarChar,50, pVO.CreatedUser );
 			parameters[i++] = SqlHelper.createSqlParameter("@CHANGEDATE_0001",	SqlDbType.DateTime,	pVO.ChangedDate);
